Every table built with the order layout is called "order", including the ones that forms use as a separate list of problem addresses. Let a caller choose the name when asking for such a table, so two can sit together or be written out distinctly. Existing calls must keep getting "order".

OrderDataTable takes no arguments and its initializer assigns the literal "order" to TableName. The layout, however, serves more than one purpose: the main form and another form fill dtOrder from it, while several shipping forms build a table called Ng_adr from the same factory. Both kinds come out with the same name, and TableName is how a DataSet tells its tables apart and what WriteXml uses for the row elements. A caller who needs a different name has to overwrite the property after the call.

I want the name to be a parameter with "order" as its default value. The obvious alternative is a second factory for the address list, but that would repeat the long column listing, and the two copies could drift apart whenever a column is added. One listing with a variable name keeps the layout in a single place. All the calls I know of are direct calls with no arguments, so they compile as they stand and receive the default. Code that looks the method up by reflection or passes it as a delegate would notice the new signature; probably nothing does that, but it is worth a search.

Take two tables from OrderDataTable() put into one DataSet. Today both have TableName "order", and adding the second throws DuplicateNameException. With the parameter, OrderDataTable() still gives "order" while OrderDataTable("ng") gives "ng", and both can be added. The columns come from the same initializer in either case, so only the name differs.

A null name needs no special branch: DataTable stores it as an empty string, and only writing such a table as XML fails later. I note that beside the assignment instead of inventing a fallback. The summary also has to stop promising a fixed name. A test should pin that the call without arguments yields "order", that a given name is used as it is, and that both tables have the same column names and types in the same order.

@@ -20,15 +20,21 @@
     class C_DataTableCommon
     {
         /// <summary>
-        /// Returns a new table named "order", the only factory here that sets TableName, which
-        /// matters wherever the table is found or written by name. Column types are mixed: ID is
+        /// Returns a new table named tableName, or "order" when the caller gives no name. This is
+        /// the only factory here that sets TableName, which matters wherever the table is found or
+        /// written by name: a DataSet refuses a second table with the same name, and WriteXml uses
+        /// the name for the element of each row. Column types are mixed: ID is
         /// Int64, 購入日時 and 入金日 are DateTime, amounts, points, quantities and sequence numbers are
         /// Int32, and the rest are String. Int32 columns hold at most 2,147,483,647, so a larger
         /// amount cannot be stored. Date-like fields such as 発送日 and お届け日指定 are String, unlike
         /// 購入日時, so they keep the exact text assigned and sort as text, where "10" comes before
         /// "9".
         /// </summary>
-        public static System.Data.DataTable OrderDataTable()
+        /// <param name="tableName">
+        /// Name of the new table. Pass another name when a second table with this layout has to be
+        /// told apart from the order table. Columns, types and order are the same for every name.
+        /// </param>
+        public static System.Data.DataTable OrderDataTable(string tableName = "order")
         {
             // The object initializer runs after the constructor: it assigns TableName, then turns
             // each braced pair into a Columns.Add(name, type) call in the listed order. Ordinals
@@ -39,7 +45,9 @@
             // DBNull.
             return new System.Data.DataTable()
             {
-                TableName = "order",
+                // A null name is stored as an empty string, and WriteXml throws for a table
+                // without a name.
+                TableName = tableName,
                 Columns =
                 {
                     {"ID", System.Type.GetType("System.Int64") },
